Every call that sets up a boundary force ends with the same hand-written steps: build an eez around its shape, set its value through b, then make it the active force. That ending appears four times, so a change to how a force becomes active has to be made four times, and a missed copy would leave one shape behaving differently from the others. The ellipse setup also works out each half extent twice. Please have each of these stated only once, keeping results, public members, accepted arguments and the order of calls exactly as they are.

Four setup methods finish in the same way. Each declares a local called bounded, constructs an eez around its shape, calls bounded.b with a number and assigns bounded to active. The scaling version uses eez.Y with 0.0 and 1000.0 and passes 0.1 to b. The rectangle, circle and ellipse versions all use eez.G with 0.0 and 1.0 and pass 1.0 to b. What really differs is the construction and one number; the rest is a ritual that each method has to repeat correctly.

The weakness is in maintenance, not in today's results. The rule that a freshly built eez gets its b value before it becomes active is written nowhere as a rule; it only follows from four copies agreeing. Somebody adding a fifth shape could leave out the b call or the assignment, and the compiler would accept either omission. I want one private method, Activate, that takes the new eez and the number, calls b and then sets active. Forgetting the number then becomes a compile error.

The first question is how much Activate should take over. The three shape methods also share eez.G, 0.0 and 1.0, so it is tempting to pass the bare shape and build the eez inside. That needs one parameter type covering the rectangle, circle and ellipse fields and accepted by the eez constructor. Such a type probably exists, but it would have to be checked first, and the scaling call would still need its own path because it uses eez.Y and 1000.0. Passing the finished eez needs no such assumption, serves all four callers and leaves each method's bounds readable where they are chosen.

I also leave the margin formula in the ellipse method alone. It carries extra trailing arguments, four characters and two integers, whose effect on the result I would need to confirm before folding that expression into anything shared. This work is meant to preserve behaviour, so it is not the place to guess about them.

The ellipse method has a smaller repetition of its own. It computes width * 0.5 and height * 0.5 for the centre, then computes both again for the radii. Naming them halfWidth and halfHeight makes it plain that the centre offset and the ungrown radius are the same quantity, which is also what the comment there relies on when it says radiusX - margin is width / 2. Multiplying by 0.5 is exact for ordinary doubles, so holding the product in a local adds no rounding.

Take H(0, 0, 200, 100) as an example. Under the present lines the centre is (100, 50), c receives 100 plus the margin, a receives 50 plus the margin, and the active force is an eez around the ellipse with eez.G, 0.0, 1.0 and a b value of 1.0. Under the new lines halfWidth is 100 and halfHeight is 50, so the centre, both radii and the wrapper come out identical. Likewise a(0.5) still hands 0.5 to scaling, builds an eez with eez.Y, 0.0 and 1000.0, gives it 0.1 and makes it active.

Order matters in one edge case. At present, if the eez constructor or b were to throw, active would keep its previous value, because the assignment comes last. Activate keeps that order, and its argument is constructed before the method is entered, so a failure still leaves the earlier force in place. Each setup still creates a fresh eez, so the comment in the scaling method about building a new one around the shared object stays true. I put Activate directly before w(), which sets active to null, so that setting and clearing the field sit side by side.

Nothing outside has to change. I know that eDT constructs this class with no arguments, returns it from a virtual method and tests a stage with is eTT; none of that touches a private method. A test should pin down that a later setup replaces an earlier one, that w() clears whichever was set, and that an off-centre ellipse with unequal sides gives the same gg output as before, since swapping the two half extents is the likeliest slip here.

@@ -33,11 +33,9 @@
 		public void a(double value)
 		{
 			scaling.a(value);
-			eez bounded = new eez(scaling, eez.Y, 0.0, 1000.0);
-			bounded.b(0.1);
 			// Each call builds a new eez around the shared scaling object, whose ratio is changed
 			// in place.
-			active = bounded;
+			Activate(new eez(scaling, eez.Y, 0.0, 1000.0), 0.1);
 		}
 
 		public void w(double x, double y, double width, double height)
@@ -51,9 +49,7 @@
 			// margins, then matches the given rectangle, so the push starts at its edge.
 			rectangle.w(x - margin, y - margin, width + 2.0 * margin, height + 2.0 * margin);
 			rectangle.e(margin);
-			eez bounded = new eez(rectangle, eez.G, 0.0, 1.0);
-			bounded.b(1.0);
-			active = bounded;
+			Activate(new eez(rectangle, eez.G, 0.0, 1.0), 1.0);
 		}
 
 		public void q(double x, double y, double radius)
@@ -67,8 +63,14 @@
 			// As with the rectangle and the ellipse, the margin is added outside the given radius.
 			circle.a(radius + margin);
 			circle.b(margin);
-			eez bounded = new eez(circle, eez.G, 0.0, 1.0);
-			bounded.b(1.0);
+			Activate(new eez(circle, eez.G, 0.0, 1.0), 1.0);
+		}
+
+		// Every setup call ends here. The value is handed to b before the field is assigned, so the
+		// previous force stays active if that call fails.
+		private void Activate(eez bounded, double value)
+		{
+			bounded.b(value);
 			active = bounded;
 		}
 
@@ -95,14 +97,14 @@
 			// The margin is a third of the smaller side, capped at 50. The radii are grown by it.
 			double margin = eWG.L(10.0, eTi.m(50.0, eTi.m(width / 3.0, height / 3.0, 'N', 'r'), 'Ô', 'è'), 250, 151);
 			ellipse.b(margin);
-			ellipse.a(new eWT(x + width * 0.5, y + height * 0.5, 0.0));
+			double halfWidth = width * 0.5;
+			double halfHeight = height * 0.5;
+			ellipse.a(new eWT(x + halfWidth, y + halfHeight, 0.0));
 			// eTx takes its inner radius as radiusX - margin, which here is width / 2, so the
 			// force starts at the given ellipse's edge.
-			ellipse.c(width * 0.5 + margin);
-			ellipse.a(height * 0.5 + margin);
-			eez bounded = new eez(ellipse, eez.G, 0.0, 1.0);
-			bounded.b(1.0);
-			active = bounded;
+			ellipse.c(halfWidth + margin);
+			ellipse.a(halfHeight + margin);
+			Activate(new eez(ellipse, eez.G, 0.0, 1.0), 1.0);
 		}
 	}
 }
